Sales documents without a contractor code, such as retail sales to anonymous customers, come out of the Xpertis export with an empty contractor code on invoices and a null one on cash registry report entries. The accounting side then cannot post them to any contractor account. It should be possible to configure one collective contractor code for the profile. Invoice-like headers and cash report entries whose code is missing or blank would then carry that code. Without this setting, the export must behave exactly as it does today.

The invoice header map handles the contractor code with `src.kontrahent_fiks ?? string.Empty`. A null code reaches the export as an empty string, and any other value, even one made only of spaces, passes through unchanged. The cash registry report entry map copies `src.kontrahent_fiks` with no coalescing at all, so a null code stays null. Its comment says so, pointing at the difference from the invoice map. Neither map can put a real contractor in place of a missing one. A document without a contractor therefore leaves the export with nothing the receiving ledger can post it to.

The cause is that the profile has no configuration of its own. It is a plain AutoMapper `Profile` with one parameterless constructor that registers every map, and every map rule is fixed inside it. The fix therefore begins at the constructor. I give the profile a second constructor that takes the collective contractor code and stores it in a readonly field. The parameterless constructor chains to it with null, and null means "do not substitute anything". Code that lets AutoMapper discover profiles by scanning probably relies on the parameterless constructor, and with this arrangement it keeps working and gets today's behaviour. Code that wants the fallback registers the profile instance itself, for example with `AddProfile(new XpertisMapperProfile("DETAL"))`. If a configuration both scans the assembly and adds such an instance, it ends up with two profiles defining the same maps. That has to be checked where the mapper is configured, but it is a setup concern and the profile cannot guard against it.

The decision itself goes into one private helper, `ResolveContractorFiks(contractorFiks, fallbackWhenNull)`. If a fallback code is configured and the incoming code is null, empty or whitespace, the helper returns the configured code. Otherwise it returns the incoming code, or `fallbackWhenNull` when the incoming code is null. The second argument is what keeps both maps exactly as they are today when the option is off. The invoice map passes `string.Empty`, which reproduces the present `?? string.Empty`. The cash entry map passes null, which gives back the source value untouched, null included.

I considered two alternatives. One is to write the coalescing inline in each `MapFrom` lambda, as the present invoice line does. With the configured code involved, that becomes a three-way conditional written twice, and the two copies would drift apart. The other is a value resolver like the `XpertisInvoiceItemAmountResolver` already used for entry worth. A resolver class gets created by AutoMapper or the container, though, and getting the configured code into it means wiring that lives outside this file. A method on the profile reads the field directly, and an instance method call inside a `MapFrom` expression compiles fine in AutoMapper's in-memory mapping. The one catch is that such a call would not translate in queryable projection. These maps feed export models from DTOs, so that is probably not in play, but it is worth confirming that nobody projects to these types.

I treat blank codes as missing, not only null ones, when the option is on. A code made of spaces is just as unpostable as a null one. Someone who configures a collective account wants every document without a usable code to land there. When the option is off I deliberately leave blanks alone, because changing them would alter output for callers who never asked for anything. The configured code itself is used as given. I do not trim it or validate it, because what counts as a valid account code is decided on the accounting side, not here. Passing an empty string is allowed: with the option on, it turns null and blank codes into empty strings in both maps.

Because the purchase, correction and collective correction header maps take the invoice map's members through `IncludeBase<XpertisDokumentNaglowekDto, XpertisInvoice>()`, they pick up the new contractor rule without being touched. Receipts have no contractor mapping configured in this profile, so they are unaffected. Entry maps for invoices carry no contractor code here either.

Take an invoice header whose `kontrahent_fiks` is null. Today it maps to "". With the parameterless constructor it still maps to "". With the profile built on "DETAL", it maps to "DETAL". A header whose code is "   " maps to "   " today and under the parameterless constructor, and to "DETAL" with the option. A header with code "K0042" maps to "K0042" in every case.

For a cash document whose `kontrahent_fiks` is null, the entry's `ContractorFiks` is null today and stays null without the option. With "DETAL" configured it becomes "DETAL". The null-versus-empty difference between the two maps survives only in the unconfigured case, which is what the existing comment describes. So the comment has to say that it holds only without a fallback code.

Three comments become inaccurate. The file header describes the maps without any notion of configuration, so it gains a short description of the optional fallback and of what the parameterless constructor keeps. The invoice map comment says a null code becomes an empty string, which is now true only when no fallback is set. The cash entry comment says the code is not coalesced, which is likewise conditional now. I update all three. The XML docs on the new field, constructors and helper follow the file's habit of Polish summaries.

Nothing public is removed or renamed. The parameterless constructor keeps its signature, and the new constructor is purely additive. The existing `string.Empty` fallback for invoices stays inside the call, so the output of every current caller is byte-for-byte what it was.

On the cash DTO I assume `kontrahent_fiks` is a string, as it is on the header DTO. It is mapped onto a member named `ContractorFiks`, like the invoice one, which is almost certainly a string too. If it were another type the helper call would not compile, so the build itself will confirm this.

A test should build a mapper from the parameterless profile and check the current results. A null header code gives "", a blank header code stays blank, and a null cash code stays null. Then it should build one from a profile constructed with a collective code and check that null, "" and "   " all become that code, both on a plain invoice and on a purchase or correction invoice through `IncludeBase`. It should also check that a real code such as "K0042" is never replaced, and that `AssertConfigurationIsValid` still passes for both variants.

@@ -4,6 +4,10 @@
  * type and the item DTO feeds each entry type. The purchase and correction maps pull in the
  * invoice map's member settings through IncludeBase, so changes to the base invoice maps carry
  * over to them. Members not configured here fall back to AutoMapper's name-matching convention.
+ * A collective contractor code can optionally be passed to the constructor. Invoice-like headers and
+ * cash registry report entries whose contractor code is null, empty or blank then carry that code,
+ * so documents without a contractor land on one account. The parameterless constructor keeps the
+ * contractor codes exactly as they come.
  */
 using AutoMapper;
 using SelroTro.Ogolne.Integracje.Accounting.Xpertis.Dto;
@@ -19,15 +23,36 @@
     /// </summary>
     public class XpertisMapperProfile : Profile
     {
+        /// <summary>
+        /// Kod kontrahenta zbiorczego wstawiany, gdy dokument nie ma kodu kontrahenta.
+        /// Null oznacza brak podmiany.
+        /// </summary>
+        private readonly string _missingContractorFiks;
+
+        /// <summary>
+        /// Konstruktor. Brakujące kody kontrahentów nie są podmieniane.
+        /// </summary>
+        public XpertisMapperProfile()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// Konstruktor.
         /// </summary>
-        public XpertisMapperProfile()
+        /// <param name="missingContractorFiks">
+        /// Kod kontrahenta zbiorczego dla faktur i pozycji raportów kasowych bez kodu kontrahenta
+        /// (null, pusty lub z samych spacji). Null wyłącza podmianę.
+        /// </param>
+        public XpertisMapperProfile(string missingContractorFiks)
         {
+            _missingContractorFiks = missingContractorFiks;
+
             // Base map for every invoice-like header. A null contractor code becomes an empty
-            // string. The contractor kind is cast straight to ContractorType, so whatever number
-            // arrives is kept, even one with no named enum member.
+            // string; when the profile has a collective contractor code, a null, empty or blank
+            // code becomes that code instead. The contractor kind is cast straight to
+            // ContractorType, so whatever number arrives is kept, even one with no named enum
+            // member.
             CreateMap<XpertisDokumentNaglowekDto, XpertisInvoice>()
                 .ForMember(dest => dest.Id, c => c.MapFrom(src => src.id))
                 .ForMember(dest => dest.Number, c => c.MapFrom(src => src.numer))
@@ -35,7 +60,7 @@
                 .ForMember(dest => dest.IsCardPayment, c => c.MapFrom(src => src.czy_platnosc_karta.ToBool()))
                 .ForMember(dest => dest.TransactionDate, c => c.MapFrom(src => src.data_transakcji))
                 .ForMember(dest => dest.IssueDate, c => c.MapFrom(src => src.data_wystawienia))
-                .ForMember(dest => dest.ContractorFiks, c => c.MapFrom(src => src.kontrahent_fiks ?? string.Empty))
+                .ForMember(dest => dest.ContractorFiks, c => c.MapFrom(src => ResolveContractorFiks(src.kontrahent_fiks, string.Empty)))
                 .ForMember(dest => dest.BranchId, c => c.MapFrom(src => src.filia_id))
                 .ForMember(dest => dest.ExchangeRate, c => c.MapFrom(src => src.kurs))
                 .ForMember(dest => dest.ContractorType, c => c.MapFrom(src => (ContractorType)src.kontrahent_rodzaj))
@@ -118,8 +143,9 @@
                 .ForMember(dest => dest.CashRegistryId, c => c.MapFrom(src => src.kasa_id));
 
             // Each cash document becomes one report entry, linked to its report by report number
-            // and register id. The contractor code is not coalesced here, unlike in the invoice
-            // header map.
+            // and register id. Without a collective contractor code the contractor code is not
+            // coalesced here, unlike in the invoice header map, so a null stays null. With one,
+            // a null, empty or blank code becomes the collective code, as for invoices.
             CreateMap<XpertisDokumentKasowyDto, XpertisCashRegistryReportEntry>()
                 .ForMember(dest => dest.CashRegistryReportNumber,
                     c => c.MapFrom(src => src.numer_raportu_kasowego))
@@ -132,7 +158,7 @@
                 .ForMember(dest => dest.CashRegistryId,
                     c => c.MapFrom(src => src.kasa_id))
                 .ForMember(dest => dest.ContractorFiks,
-                    c => c.MapFrom(src => src.kontrahent_fiks))
+                    c => c.MapFrom(src => ResolveContractorFiks(src.kontrahent_fiks, null)))
                 .ForMember(dest => dest.Description,
                     c => c.MapFrom(src => src.opis))
                 .ForMember(dest => dest.Worth,
@@ -140,5 +166,24 @@
                 .ForMember(dest => dest.BranchId,
                     c => c.MapFrom(src => src.filia_id));
         }
+
+        /// <summary>
+        /// Zwraca kod kontrahenta do eksportu.
+        /// </summary>
+        /// <param name="contractorFiks">Kod kontrahenta z DTO.</param>
+        /// <param name="fallbackWhenNull">Wartość zwracana dla kodu null, gdy podmiana nie działa.</param>
+        /// <returns>
+        /// Kod kontrahenta zbiorczego dla brakującego kodu, jeżeli go skonfigurowano;
+        /// w przeciwnym razie kod z DTO.
+        /// </returns>
+        private string ResolveContractorFiks(string contractorFiks, string fallbackWhenNull)
+        {
+            if (_missingContractorFiks != null && string.IsNullOrWhiteSpace(contractorFiks))
+            {
+                return _missingContractorFiks;
+            }
+
+            return contractorFiks ?? fallbackWhenNull;
+        }
     }
 }
